The sky plot and the Rover positioning rate don't work together. If the fast rate is requested while the sky plot is active, it is silently turned into the slow one and stays slow after the plot closes, until someone asks again. Opening the plot while positions stream fast does not slow them either. In a running Rover session, the rate should drop when the sky plot opens and return to the last requested speed when it closes. If no rate has been requested in the session, leave it alone. A failed rate switch should be logged and not break the sky plot.

SetUpdateRate is the only place here where the sky plot affects the positioning rate, and it does so only at the moment of the call. When SkyPlotActive is true it overwrites its own isfast parameter with false, and from then on nothing knows that the caller wanted true. The last line stores the overwritten value in lastwasfast, so that field describes what was applied, not what was asked for.

The SkyPlotActive setter is the other half of the gap. It stores the value, sets skyplotmodechanged, and then either stops satellite streaming or redraws the satellites and starts it. It never touches the positioning rate. So the rule that an active sky plot means the slow rate holds only if a rate request happens to arrive while the plot is open, and it is never undone when the plot closes.

Take a Rover session with lastwasfast false and the sky plot open. SetUpdateRate(true) turns isfast into false, neither branch matches, and lastwasfast stays false. Setting SkyPlotActive to false then calls only SetSatelliteStreaming(false), so positions keep the slow rate although the last request was for the fast one. With the new behaviour the request is remembered as true, and closing the plot calls SetStreamingPositioning with 0 and then 5 and leaves lastwasfast true.

The opposite direction has the same flaw. With lastwasfast true and the plot closed, setting SkyPlotActive to true today changes nothing about positioning, so the stream stays at the fast setting alongside the satellite stream. Afterwards, opening the plot goes through the fast-to-slow branch, 0 and then 1, and closing it goes back through 0 and then 5. Opening it a second time without closing it does nothing more, because lastwasfast is already false.

The fix needs one more piece of state: the speed as requested, kept apart from the speed as applied. I can't reuse lastwasfast for that, because the comparison against it is what prevents needless restarts of the stream. I could instead ask every caller to repeat its request after closing the sky plot, but this class already owns the rule that the plot wins, so it should also be the one to release it. Callers that do repeat the request lose nothing, since the second identical request finds the rate already applied.

I make the remembered request nullable instead of a plain bool. A plain false would mean both that slow was requested and that nobody has asked yet. In the second case, if lastwasfast were true for some other reason, toggling the plot would push the session to the slow rate and leave it there. With null meaning no request, the setter leaves positioning exactly as it is today until a first Rover request exists.

The switching logic itself stays as it is and moves into a private helper that both the public method and the sky plot use. SetUpdateRate keeps its Rover check, records the request and hands over. It does not gain a check on Running, because today it acts regardless of that flag and I don't want to change what a direct call does. The path from the setter does check Running as well as Rover mode, since simply showing or hiding a plot on a stopped receiver should not start a position stream.

The order inside the setter matters a little. On opening, the rate goes down before the satellites are redrawn and their streaming starts, so the extra traffic is not piled onto the fast stream. On closing, satellite streaming stops first and the faster positioning comes back afterwards. skyplotactive is assigned at the top of the setter, so by the time the helper reads SkyPlotActive it sees the new value in both directions. A derived receiver class that overrides that property would probably still work, but that has to be checked.

Calling positioning code from a property setter adds a new way for that setter to fail. I catch an exception there and pass it to GNSSDiagnostics, in the same manner as the disconnect code, so that a failed rate change still lets the satellites be drawn and streamed. Direct calls to SetUpdateRate keep letting exceptions through. One limit remains: if the stream stops but fails to restart, lastwasfast keeps its old value, so closing the plot may not restart it; asking for the opposite rate does.

The remembered request must not outlive its session. Otherwise a fast request from one connection could come back when the sky plot closes in the next one, where nobody asked for it. StopGPS already clears Running and antennaHeightConfigured together before it looks at the connection state a second time, so the request is cleared beside them. That spot is reached before the early return after BeginDisconnect, so both ways out of the method from there are covered. I leave lastwasfast alone, because how a new session sets it up belongs to the start code.

Some comments have to follow. The one on the setter says that turning the plot off only stops streaming, which is no longer the whole story. The one above lastwasfast speaks of every Rover call, while the sky plot now reaches that line too. The comment about restarting compares the requested speed with the last one, and since requested and applied are now separate things it should speak of the resulting speed. The file header also gets a sentence on the rate, because this is now a rule across two members.

Tests should record the SetStreamingPositioning calls. The central case requests fast with the plot open, expects no call, closes the plot and expects 0 then 5. A second case opens the plot from the fast rate and expects 0 then 1, with the return to 5 on closing. I would also cover a slow request made while the plot is open, which must stay slow on closing, a toggle with no request, a toggle outside Rover mode, and a toggle after StopGPS; none of those should touch positioning.

@@ -5,7 +5,8 @@
  * SensorDisconnected as the callback and returns early; otherwise it resets its flags and notifies
  * the UI itself. RestartIMU and setIMU switch the inertial navigation mode and report the result
  * as toasts. sensorConfig handles electronic bubble and tilt-sensor requests, and several members
- * act only while Running is true.
+ * act only while Running is true. SetUpdateRate switches the Rover positioning rate; the rate is
+ * held slow while the sky plot is active and returns to the last requested speed when it closes.
  */
 using System;
 using Brimeto.Solvarix.Core.Model;
@@ -80,6 +81,9 @@
         KillBanner();
         Running = false;
         antennaHeightConfigured = false;
+        // A rate requested in this session must not come back when the sky plot is closed in the
+        // next one.
+        requestedFastRate = null;
         if (Sensor.ConnectionState == ConnectionState.Ready || Sensor.ConnectionState == ConnectionState.Connected)
         {
             // A true sendShutdownGnss keeps DisconnectMode.Default; false selects ReturnToHost.
@@ -179,16 +183,22 @@
     {
         get => skyplotactive;
         // Turning the sky plot on redraws satellites from satsmem with the current pdop before
-        // streaming starts. Turning it off only stops streaming. skyplotmodechanged is set either
-        // way.
+        // streaming starts. Turning it off stops streaming. skyplotmodechanged is set either way.
+        // The Rover positioning rate follows: it is lowered before satellite streaming starts, and
+        // the last requested speed is restored after satellite streaming has stopped.
         set
         {
             skyplotactive = value;
             skyplotmodechanged = true;
             diagnostics.GNSSDiagnostics("SkyPlotActive set: " + skyplotactive);
-            if (!skyplotactive) SetSatelliteStreaming(false);
+            if (!skyplotactive)
+            {
+                SetSatelliteStreaming(false);
+                FollowSkyPlotUpdateRate();
+            }
             else
             {
+                FollowSkyPlotUpdateRate();
                 UpdateSats(satsmem, sattype.OnlyActiveUsed, IgnoreSVSwithSNR0, (float)pdop);
                 SetSatelliteStreaming(true);
             }
@@ -416,16 +426,34 @@
         }
     }
 
+    // The speed asked for in the last Rover call to SetUpdateRate, before the sky plot has its say.
+    // lastwasfast holds the speed that was really applied. Null means that no rate has been
+    // requested since the last session was stopped.
+    private bool? requestedFastRate;
+
     public override void SetUpdateRate(bool isfast)
     {
-        // Only Rover mode changes the positioning rate. An active sky plot forces the slow rate.
+        // Only Rover mode changes the positioning rate.
         if (currentWorkingMode != GPS_Dev_BrimetoPrecisionSDKParent.workingmode.Rover) return;
+        // Kept as asked, so that a fast request made while the sky plot is active can be honoured
+        // once the sky plot is closed.
+        requestedFastRate = isfast;
+        ApplyRoverUpdateRate(isfast);
+    }
+
+    /// <summary>
+    /// Switches position streaming to the given speed, or to the slow one while the sky plot is
+    /// active. The caller has to make sure that the working mode is Rover.
+    /// </summary>
+    private void ApplyRoverUpdateRate(bool isfast)
+    {
+        // An active sky plot forces the slow rate.
         if (SkyPlotActive)
         {
             isfast = false;
         }
 
-        // Streaming is restarted only when the requested speed differs from the last one. Going
+        // Streaming is restarted only when the resulting speed differs from the last one. Going
         // from slow to fast calls SetStreamingPositioning with 0 and then 5; fast to slow calls it
         // with 0 and then 1. Repeating the same request does nothing.
         if (isfast && !lastwasfast)
@@ -439,8 +467,27 @@
             SetStreamingPositioning(1, currentWorkingMode);
         }
 
-        // Records the rate after every Rover call, including one forced slow by the sky plot.
+        // Records the rate that was applied, including one forced slow by the sky plot.
         lastwasfast = isfast;
+    }
+
+    /// <summary>
+    /// Brings the positioning rate in line after the sky plot was turned on or off. Does nothing
+    /// unless a Rover session is running and a rate has been requested. An exception is logged, so
+    /// the sky plot itself still works when the rate cannot be switched.
+    /// </summary>
+    private void FollowSkyPlotUpdateRate()
+    {
+        if (!Running || currentWorkingMode != GPS_Dev_BrimetoPrecisionSDKParent.workingmode.Rover) return;
+        if (requestedFastRate == null) return;
+        try
+        {
+            ApplyRoverUpdateRate(requestedFastRate.Value);
+        }
+        catch (Exception e)
+        {
+            diagnostics.GNSSDiagnostics(e, "SkyPlotActive update rate change failed");
+        }
     }
 
     /// <summary>
